The hearts give no trace of what they are doing. There is no way to see where a heart spawned, how fast it grows, or how long it waits before it respawns.

Another case goes unnoticed too. If a caller calls Init while a heart is still waiting, the heart is reset twice. Its pending respawn restarts it again mid-growth.

I want an opt-in console trace of each heart's lifecycle that also flags that case.

Init picks a random position, sets the scale to zero, resets timer to 0, rolls loveSpeed between 0.2 and 0.9 and activates the object. LoveDie sets timer to -1, yields on a WaitForSeconds whose duration comes from an inline Random.Range(2f, 5.1f), and then calls Init. None of these values is ever reported. The wait length in particular is never stored anywhere, so the spawn and respawn timing cannot be checked without stepping through in a debugger.

There is also a quiet hazard. The panorama scripts call Init on their hearts directly. If one of those calls happens while a heart is inside LoveDie, timer is negative at that moment. Init resets the heart, but the coroutine is still pending and will call Init again when its wait ends. The heart then jumps back to scale zero at a new position partway through growing. From inside Init, a negative timer is the signal. The only legitimate negative-timer call is the one LoveDie itself makes, so I need a small private respawning flag that LoveDie sets around its own Init call.

I want all output behind a single static switch, logLifecycle, that is off by default, and routed through one helper, LogLove. A static field keeps the serialized layout of the component unchanged, so existing scenes and prefabs load as before, and it can be turned on from any script or the immediate window. The helper prefixes the object's name and passes the component as context, so clicking a console line selects the right heart. Suspicious Init calls go out as warnings, and normal spawns go out as plain logs. Logging unconditionally would spam the console for every heart on every respawn, so I rule that out.

For LoveDie, I hoist the random wait into a local before the yield and log it together with the scale reached. The Random.Range call still happens exactly once, before the yield, so the random sequence and the behaviour are unchanged. Only the value becomes visible. The spawn log goes after the state is set, so it reports the actual position and loveSpeed.

Here is an example. Suppose Init rolls x 1.4, y 6.3 and loveSpeed 0.5. Today nothing is printed. With logging on, the console shows the heart spawning at (1.4, 6.3, 30.5) with loveSpeed 0.5. When growth finishes and the wait roll is 3.7, a line reports the scale and "respawning in 3.7s". Now suppose a panorama script calls Init two seconds into that wait. Today the reset happens silently. With the switch on, it produces a warning that the pending respawn will restart the heart again. A test should pin down that the flag is clear after LoveDie's own Init, and that nothing is logged with the switch off.

@@ -24,12 +24,17 @@
 
     public virtual void Init()
     {
+        // A negative timer outside LoveDie means a caller restarts the heart while LoveDie is still
+        // waiting; that pending LoveDie will call Init again when its wait ends.
+        if (timer < 0 && !respawning)
+            LogLove("Init called while waiting to respawn; the pending respawn will restart this heart again", true);
         // x falls in -3.2 to 3.3 and y in 5.0 to 8.0, since 2.1 is added to a 2.9 to 5.9 roll.
         transform.position = new Vector3(UnityEngine.Random.Range(-3.2f, 3.3f), 2.1f + UnityEngine.Random.Range(2.9f, 5.9f), 30.5f);
         transform.localScale = new Vector3(0, 0, 1);
         timer = 0;
         loveSpeed = UnityEngine.Random.Range(0.2f, 0.9f);
         gameObject.SetActive(true);
+        LogLove("spawned at " + transform.position + " with loveSpeed " + loveSpeed, false);
     }
 
     public virtual void Update()
@@ -78,8 +83,27 @@
         // Setting -1 before yielding sends Update to the waiting branch, so the coroutine is not
         // started again on later frames.
         timer = -1;
-        yield return new WaitForSeconds(UnityEngine.Random.Range(2f, 5.1f));
+        float wait = UnityEngine.Random.Range(2f, 5.1f);
+        LogLove("fully grown at scale " + transform.localScale.x + ", respawning in " + wait + "s", false);
+        yield return new WaitForSeconds(wait);
+        respawning = true;
         Init();
+        respawning = false;
+    }
+
+    // Set to true to trace every heart's spawns and respawns in the console.
+    public static bool logLifecycle;
+
+    private bool respawning;
+
+    private void LogLove(string message, bool warning)
+    {
+        if (!logLifecycle)
+            return;
+        if (warning)
+            Debug.LogWarning("LoveScript " + name + ": " + message, this);
+        else
+            Debug.Log("LoveScript " + name + ": " + message, this);
     }
 
     public virtual void Main()
